Every player entity broadcasts RefreshPlayerLevel for each level it passes through, starting in its constructor. An entity built only to read configuration therefore announces its starting level as if it were the live player's, and building one with a lot of experience sends a string of intermediate levels before the right one. Let the code that creates an entity choose between today's message per step, a single message with the level it ends on, and no messages at all. Existing two-argument construction must keep sending exactly what it sends now.

The level setter on PlayerDataEntity does two jobs at once: it stores the value, and it builds and sends a RefreshPlayerLevel message carrying that value. There is no condition around the send, so an assignment of the same level is announced too. Everything that moves the level goes through that setter, including the constructor and both loops that follow an experience change. Storing and announcing therefore cannot be separated by anyone who creates an entity.

That hurts in two ways. The first is the entity that is not the player in play. One window builds an entity with "normal" and experience 0 only to read BuyGold from it, and the constructor still assigns InitialLevel and broadcasts it. Whoever listens for RefreshPlayerLevel has no way to tell that message from one about the real player, because the only argument it carries is Level. If the live player is at a higher level, a listener that trusts the argument probably shows the wrong number until the next refresh.

The second is noise during a climb. Take the numbers already used in the comment on the experience setter: InitialLevel 1, MaxLevel 4, and thresholds of 100, 250 and 500 for levels 1 to 3. Constructing with experience 300 today sends Level 1 from the constructor's own assignment, then Level 2 and Level 3 from the loop. Only the last describes the state the caller ends up with. Several windows rebuild the player from the stored experience, so this whole run repeats each time, and it gets longer as the player progresses.

I don't want to change what existing construction sends. Some listener may rely on seeing each step, for instance to play something per level gained, and that still has to be checked before any caller is moved. So the behaviour becomes a choice made by the creator, and the two-argument constructor forwards to the new one with EveryStep. The callers that pass an ID and an experience value compile as they are and produce the same messages in the same order.

A plain boolean for silence would cover the configuration reader but not the long climb, and a second boolean would allow combinations that mean nothing. A small enum nested in the class names the three cases: EveryStep, Settled and Silent. Nesting it keeps the name from colliding with anything else in the namespace and keeps it next to the only type that uses it.

The choice has to arrive through the constructor and not through a property set afterwards, because the first message leaves during construction. A property would come too late for exactly the case that matters most. I make the field readonly as well: an entity that changes its mind halfway through its life raises questions about steps already taken, and nothing in the present code asks for that.

For the mechanics I considered a counter of open changes with a pending flag, opened by the constructor and again by the experience setter. It works, but it is state that has to be unwound if a growth row lookup throws in the middle, or the entity goes mute for good. A stateless version is simpler. One private method, SetLevel, writes the level and is told whether the value is settled or merely a step on the way. EveryStep sends in both cases, Settled sends only when told the level is settled, and Silent never sends.

The public CurrentLevel setter then passes its value on as settled. A direct assignment from outside is a complete change in itself, so Settled announces it at once, and it still does so when the value is unchanged, just as EveryStep does. The loops in the experience setter call SetLevel with an unsettled level instead of using the increment and decrement operators on the property. Their conditions stay as they are, so the level they arrive at is the same in every mode.

After the loops the experience setter compares the level with the one it started from and announces it only if it moved. With the same thresholds, an entity at level 3 with experience 300 that is lowered to 50 walks to level 2 because 250 is greater than 50, then to level 1 because 100 is greater than 50. Today that sends Level 2 and Level 1. EveryStep still sends both, Settled sends only Level 1, and Silent sends nothing. Raising the experience from 300 to 400 moves no level, so no mode sends anything, which matches the present loops.

The constructor needs one extra thought in Settled mode. It assigns InitialLevel as an unsettled step and then sets the experience. If the experience lifts the level, the experience setter has already announced the result. If it does not, nothing has been said yet, and a freshly built player should still announce itself once. So the constructor announces the level itself when it is still at InitialLevel. With experience 300 that gives a single Level 3; with experience 0 or 50 it gives a single Level 1.

Experience 0 deserves its own check because the backing field also starts at 0, and the setter returns early on an equal value. Any design that relied on the setter to send the final message would lose it here. Because the constructor tests the level rather than the experience, the early return does no harm. The two routes also cannot both fire: a climb from the floor leaves the level above InitialLevel, and a level left at the floor means the setter saw no movement.

If a growth row is missing and the lookup throws during a climb, EveryStep behaves as it does now, with the steps already taken announced. Settled sends nothing for the interrupted run, since no settled level was reached, and the exception goes to the caller as before. No flag is left behind, so a later experience change on the same entity is announced normally.

Several comments state that every assignment is broadcast, and they stop being true once the mode exists. That covers the overview at the top, the description of the level's backing field, the remark in the level setter, and the constructor's remark about one message per step. They need to describe the mode instead. The message name and its Level argument stay the same, so a listener sees nothing new in the format. Moving the configuration reader to Silent is a one-argument change at its own call site and belongs there.

Tests should record the levels sent for the example table. Construction with 300 should give 1, 2, 3 through the two-argument constructor, just 3 with Settled, and nothing with Silent, and CurrentLevel should be 3 in all of them. Construction with 0 should give one message with Level 1 in the first two modes. Lowering from 300 to 50 should give 2, 1 against a single 1. A direct assignment to CurrentLevel should send once in EveryStep and Settled, and not at all in Silent.

@@ -2,9 +2,10 @@
  * Wraps one player's static configuration row, which is looked up by resource ID, and adds level
  * and experience tracking on top of it. Setting ResID clears the cached PLAYER row and the cached
  * level-growth accessor, so both are rebuilt lazily the next time they are read. CurrentExp drives
- * CurrentLevel by walking up or down the growth rows, and each level assignment broadcasts a
- * RefreshPlayerLevel message. Rank, growth and PLAYER fields are exposed as pass-through
- * properties tagged with their table column labels.
+ * CurrentLevel by walking up or down the growth rows. RefreshPlayerLevel is broadcast for every
+ * level step, once for the level a change ends on, or not at all, depending on the LevelNotifyMode
+ * given to the constructor. Rank, growth and PLAYER fields are exposed as pass-through properties
+ * tagged with their table column labels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,28 @@
     public class PlayerDataEntity : IGrowableLevel
     {
         /// <summary>
+        /// Chooses when an entity broadcasts RefreshPlayerLevel.
+        /// </summary>
+        public enum LevelNotifyMode
+        {
+            /// <summary>
+            /// One message per level assignment, so an experience change that moves the level by
+            /// several steps sends one message for each step.
+            /// </summary>
+            EveryStep,
+            /// <summary>
+            /// One message with the final level per construction, per direct CurrentLevel
+            /// assignment and per experience change that moves the level.
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// No messages at all, for an entity that is only read for its configuration and is
+            /// not the player in play.
+            /// </summary>
+            Silent
+        }
+
+        /// <summary>
         /// Key into the string-keyed PLAYER data container; changing it through ResID invalidates
         /// both caches below.
         /// </summary>
@@ -36,27 +59,49 @@
         IndexableDataAccessor<BeldeVia.Deploy.PLAYER_GROWTH_LV> _levelDataContainer;
 
         /// <summary>
-        /// Backing store for CurrentLevel; written only through the property so that every change
-        /// is broadcast.
+        /// Backing store for CurrentLevel; written only through SetLevel so that every change
+        /// follows the notify mode.
         /// </summary>
         uint _currentLevel;
+        /// <summary>
+        /// Fixed at construction, because the constructor's own level assignments already have to
+        /// follow it.
+        /// </summary>
+        readonly LevelNotifyMode _levelNotify;
         /// <summary>
         /// Backing store for CurrentExp; it starts at 0, so constructing with exp 0 leaves the
         /// level at InitialLevel because the setter returns early.
         /// </summary>
         uint _currentExp;
 
+        /// <summary>
+        /// Announces every level step, beginning with the assignment of InitialLevel.
+        /// </summary>
         public PlayerDataEntity(string resID, uint exp)
-        {
-            // ResID has to be set first, because InitialLevel reads the PLAYER row that ResID
-            // selects.
+            : this(resID, exp, LevelNotifyMode.EveryStep)
+        {
+        }
+
+        /// <summary>
+        /// Use Silent for an entity that only serves to read configuration, so that its level is
+        /// not mistaken for the level of the player in play.
+        /// </summary>
+        public PlayerDataEntity(string resID, uint exp, LevelNotifyMode levelNotify)
+        {
+            _levelNotify = levelNotify;
+            // ResID has to be set before the level, because InitialLevel reads the PLAYER row that
+            // ResID selects.
             this.ResID = resID;
-            // The level starts at the configured floor, and the exp assignment on the next line
-            // then climbs from it.
-            this.CurrentLevel = this.InitialLevel;
+            // The level starts at the configured floor, and the exp assignment below then climbs
+            // from it, so the floor is only a step and not yet the settled level.
+            SetLevel(this.InitialLevel, false);
             // Runs the level-adjustment logic in the CurrentExp setter, which may raise the level
-            // several times and send one message per step.
+            // several times and announces the result according to the notify mode.
             this.CurrentExp = exp;
+            // The setter stays quiet when the level has not moved, so a player that is still at
+            // the floor is announced here.
+            if (CurrentLevel == InitialLevel)
+                AnnounceSettledLevel();
         }
 
         public string ResID
@@ -108,6 +153,36 @@
             return LevelDataContainer[CurrentLevel];
         }
 
+        /// <summary>
+        /// The only writer of _currentLevel. An unsettled level is a step on the way to another
+        /// one, and it is announced only in EveryStep mode.
+        /// </summary>
+        void SetLevel(uint level, bool settled)
+        {
+            _currentLevel = level;
+            if (_levelNotify == LevelNotifyMode.EveryStep)
+                SendLevelMessage();
+            else if (settled)
+                AnnounceSettledLevel();
+        }
+
+        /// <summary>
+        /// Closes a run of unsettled steps. EveryStep has already announced each of them and
+        /// Silent announces nothing, so only Settled sends a message here.
+        /// </summary>
+        void AnnounceSettledLevel()
+        {
+            if (_levelNotify == LevelNotifyMode.Settled)
+                SendLevelMessage();
+        }
+
+        void SendLevelMessage()
+        {
+            Message message = new Message("RefreshPlayerLevel");
+            message.AddArg("Level", _currentLevel);
+            Singleton<MsgManager>.Instance.SendMessage(message);
+        }
+
         #region Inplement IGrowableLevel
         //当前等级
         public uint CurrentLevel
@@ -118,13 +193,9 @@
             }
             set
             {
-                // The message is sent on every assignment, even when the value is unchanged, and
-                // the level loops in CurrentExp send one message per level step.
-                _currentLevel = value;
-                Message message = new Message("RefreshPlayerLevel");
-                message.AddArg("Level", _currentLevel);
-                Singleton<MsgManager>.Instance.SendMessage(message);
-
+                // A direct assignment is a complete change, so it is announced even when the value
+                // is unchanged, unless the entity is Silent.
+                SetLevel(value, true);
             }
         }
         //当前等级限制
@@ -147,9 +218,10 @@
                 // 100, 250 and 500 for levels 1 to 3: setting exp to 300 from level 1 passes 100
                 // and 250, then stops at level 3 because 300 is below 500.
                 _currentExp = value;
+                uint previousLevel = CurrentLevel;
                 //更新等级信息
                 while (_currentExp >= Exp && CurrentLevel < CurrentLevelLimit && CurrentLevel < MaxLevel)
-                    CurrentLevel++;
+                    SetLevel(CurrentLevel + 1, false);
                 // The downward pass handles lowered experience: it compares the previous level's
                 // threshold, which is the amount needed to have entered the current level. At
                 // InitialLevel no previous row exists, so the pass is skipped.
@@ -161,13 +233,17 @@
                     // 120.
                     while (tmp_ld.Exp > _currentExp && CurrentLevel > InitialLevel)
                     {
-                        CurrentLevel--;
+                        SetLevel(CurrentLevel - 1, false);
                         // The guard stops the loop from reading a row below InitialLevel once the
                         // level reaches the floor.
                         if (CurrentLevel > InitialLevel)
                             tmp_ld = LevelDataContainer[CurrentLevel - 1];
                     }
                 }
+                // Both loops take unsettled steps, so the level they end on is announced once here
+                // if it differs from the level before the change.
+                if (CurrentLevel != previousLevel)
+                    AnnounceSettledLevel();
             }
         }
 
